Saving or inactivating a user can look successful when the remote server has refused it. Unless an error reply says the user was not found, its text comes back like a normal result. Any reply status other than 200 or 201 should make the operation fail, with the server's own explanation when it gives one and otherwise a message that identifies the failure.

CadastrarUsuario decides whether a save failed from two things together: the status is not 200, and resposta, once its accents are stripped, equals "nao encontrado". A 201 returns earlier. Every other error status falls through to the last return, which hands resposta back exactly as it does for a successful save. The controller wraps the result of both CadastrarUsuario and InativarUsuario in an HTTP 200, so the mobile client is told that all went well when nothing was stored.

Take a 400 whose body is {"resposta":"dados invalidos","mensagem":"Telefone obrigatorio"}. Today the method returns "dados invalidos" as an ordinary string; with the new check it throws an Exception whose message is "Telefone obrigatorio". Now take a 500 with an HTML page as its body. Today DeserializeObject runs before any status is examined, so the caller gets a JSON parsing error that says nothing about the 500. With the new order the status is tested first, and if RestSharp reports no error of its own, the message is "Usuário não salvo: o servidor respondeu com status 500."

I could extend the text comparison with more phrases, but that ties the outcome to whatever wording the server picks, and the next unknown phrase would slip through again. The status already carries the answer. The existing code accepts 200 and 201 as good replies, so I keep exactly those two and treat the rest as failure. Working out the message goes into a small private method, because reading an error body needs its own tolerance for content that is not JSON, and that would clutter the main path.

The message prefers mensagem, so a "nao encontrado" reply on an error status that carries a mensagem still throws the same text in the same plain Exception type. If mensagem is missing or blank, resposta is used, which keeps the text that callers receive today as a return value. After that comes RestSharp's ErrorMessage, which matters when no reply arrives: the status is then 0 and the body is probably empty. The status number is the last resort. A body that is valid JSON but not an object simply yields no text and moves on to the same fallbacks. The surrounding catch should still log and rethrow, so the better message probably reaches the log as well.

Callers will notice that error statuses which used to produce a string now throw. That is the point of the change, but whether the mobile client displays the resulting error sensibly still has to be checked. Tests should pin down that 200 and 201 both return resposta, that a 200 saying "nao encontrado" is still returned rather than thrown, that a 400 throws mensagem, that a 400 with only resposta throws that text, and that an HTML 500 and an unreachable server both fail with a readable message.

@@ -190,22 +190,16 @@
                 request.AddJsonBody(SerializeUsuario.ToJson(usuario));
                 // Executa a ação da request
                 IRestResponse response = client.Execute(request);
+                // Only 200 and 201 mean that the user was saved. The status is checked before the
+                // body is parsed, since an error body may not be JSON at all.
+                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
+                {
+                    throw CriarErroDaResposta(response);
+                }
+
                 // Deserializa a string do corpo da requisição (response.Content)
                 dynamic responseObj = JsonConvert.DeserializeObject<dynamic>(response.Content);
 
-                // A 201 reply returns resposta right away and skips the "nao encontrado" check.
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    return responseObj?.resposta.ToString();
-                }
-                // resposta is passed through Funcoes.removeAcentos before the comparison. A
-                // non-200 reply whose resposta does not match falls through and returns resposta
-                // like a normal reply.
-                if (response.StatusCode != HttpStatusCode.OK && Funcoes.removeAcentos(responseObj?.resposta.ToString()).Equals("nao encontrado", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception(responseObj.mensagem.ToString());
-                }
-
                 return responseObj?.resposta.ToString();
 
             }
@@ -215,6 +209,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the exception for a save that failed. The message is the first text found in
+        /// mensagem, resposta and RestSharp's own error, or else the status number.
+        /// </summary>
+        private static Exception CriarErroDaResposta(IRestResponse response)
+        {
+            string mensagem = null;
+            try
+            {
+                var corpo = JsonConvert.DeserializeObject(response.Content ?? string.Empty) as Newtonsoft.Json.Linq.JObject;
+                mensagem = corpo?["mensagem"]?.ToString();
+                if (string.IsNullOrWhiteSpace(mensagem))
+                    mensagem = corpo?["resposta"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, such as an HTML error page, so it gives no message.
+            }
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = response.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = $"Usuário não salvo: o servidor respondeu com status {(int)response.StatusCode}.";
+            return new Exception(mensagem);
+        }
+
         /// <summary>
         /// ConverterUsuario.SettingsDeserialize controls how values such as dates are read. A body
         /// of literal null gives a null list.
